Admins can only delete a task from its options in the grouped task list. A task that sits in the wrong object group has to be deleted and created again under the right one, which gives it a new identity and loses whatever is attached to the old one. Admins should be able to move an existing task to another object group from the same options. The current group should not be offered, a group already holding a task of that name should be refused with an explanation, and the list should show the new place afterwards. Deleting and creating must keep working as they do.

The options action in OnItemOptionsAsync builds an array with a single entry, "Aufgabe löschen", and shows it under the task's name. Whatever the user picks from that array leads to TaskDelete. An admin who opens the options because a task sits in the wrong object group therefore finds only a destructive choice, and the correction takes a delete followed by a fresh create.

That detour is worse than it looks. Creating goes through the service and yields a task with its own TaskId, so the replacement is a different task even when the name is the same. Anything the server ties to the old id is probably gone with it. For a list whose whole purpose is to arrange tasks by object group, correcting the group of one entry should be an ordinary operation.

The service call I need is already in use here. Creating a task ends with TaskSetObjectGroup, which takes a task id and a group id and yields a result that is compared with true. Nothing about that call suggests it is limited to new tasks, but whether the server accepts it for a task that already has a group still has to be checked against a real backend. I build the move on it and need no new endpoint.

The first thing that has to change is the dispatch. Today the test is items.Contains(selectedOption), which means "any option was chosen". With two options that test would send a move request into the delete path. I compare the selection with each option's text instead, and keep both texts in constants, so that the array and the comparison cannot drift apart. Cancelling or dismissing still matches neither, and nothing happens.

Delete stays the first entry and keeps its text, so anyone used to it finds it where it was. Its body goes into DeleteTask with the same sequence: loader, TaskDelete, one of the two alerts, loader hidden, then refetch and reload whether or not the delete succeeded. I considered nesting both operations inside OnItemOptionsAsync, but the move has several early exits and reads far better as its own method.

MoveTask starts like NewTask, by loading the existing tasks and the object groups behind the loader. If either comes back null I show "Beim Abruf der Daten ist ein Fehler aufgetreten", the text the delete path already uses for a failure. NewTask skips its work without a message in that case. I leave that alone, because the request is about moving, but a new action that does nothing visible after a tap would be a poor start.

The offered groups exclude the task's current one, compared by GroupId and not by name, since names may repeat. A task with no Group at all can go to any group. The grouped list is unlikely to hand over such a task, but TasksTypesViewModel derives from this class and builds its own list, so its items may well include some. It probably inherits the new option too, which I consider right, as the action concerns the task and not the way the list is arranged.

If the exclusion leaves nothing, an empty action sheet with only "Abbrechen" would be puzzling, so I say that there is no other object group and stop. Otherwise the picker is the one creating uses, with the title "Objektgruppe auswählen". I pull that call into SelectObjectGroupName, which takes names and returns the chosen text. Each caller still maps the text back to a group itself, first match winning, and gets null after a cancel.

Creation refuses a name that already exists in the chosen group, using an exact, case-sensitive comparison. A move that ignored this would be a way around the rule, leaving two entries with the same title under one heading. I apply the same predicate to the target group with the task's own name. The difference is that I tell the user why, because here they have picked a group from a list and have no typed name to suspect. The comment beside the creation check now points to this pairing.

Take a task "Pumpe prüfen" with TaskId 17 in group "Halle 1" with id 1, and a second group "Halle 2" with id 2. Under the present lines the sheet offers "Aufgabe löschen" and nothing else, so choosing any option calls TaskDelete(17). Under the new lines the sheet offers that and "In andere Objektgruppe verschieben". Choosing the latter lists only "Halle 2", and picking it calls TaskSetObjectGroup(17, 2). The task keeps id 17.

Now suppose "Halle 2" already holds its own "Pumpe prüfen". The same choice finds the clash, shows the explanation under the title "Halle 2" and never reaches the service. If the entry there were "pumpe prüfen" in lower case, the move would go through, just as creating would. The check works on the tasks from GetTasks(false), which probably come from what is already loaded, so a task added elsewhere a moment ago can be missed. Creation has the same limit, and I accept it here.

After a successful move the list has to be rebuilt, or the task would stay under its old heading. Delete and create both call GetTasks(true) and then ReloadData, so a third copy would be the moment to give the pair a name, and RefreshTasks holds it. When the assignment does not return true, I show the last error through UsersViewModel.AlertLastError, as creation does, and skip the refresh, since the old placement is still the best knowledge available.

No signature that others use changes. TasksView constructs the view model with a TasksViewModel and binds NewTaskCommand, and both remain as they are. The new members are private, so the private NewTask in the derived class is unaffected as well. The header and the constructor summary list what the class does with its tasks, so both need to mention moving.

A test should pin down that the move calls the assignment with the original task id and the chosen group id, and that the task then appears under the new heading. It should also cover that the current group is missing from the choices, that a name clash leaves the service uncalled, and that cancelling either dialog changes nothing. One case for delete is worth keeping beside these: picking "Aufgabe löschen" must still delete, and picking the move must never do so.

@@ -1,9 +1,10 @@
 /*
  * Builds the grouped task list for the view and its task commands. Tasks from the TasksViewModel
  * are bucketed by object group into group and text item view models. Selecting a task navigates to
- * it. The options action, enabled only for admin users, offers deletion. The new-task command asks
- * for an object group and a name, creates the task and assigns it to that group. After a delete or
- * a create, the provider is called with GetTasks(true) before ReloadData rebuilds the list.
+ * it. The options action, enabled only for admin users, offers deletion and moving the task to
+ * another object group. The new-task command asks for an object group and a name, creates the task
+ * and assigns it to that group. After a delete, a move or a create, the provider is called with
+ * GetTasks(true) before ReloadData rebuilds the list.
  */
 using CalneZa.Model;
 using CalneZa.View;
@@ -22,12 +23,15 @@
 {
     public class TasksGroupsViewModel : GroupListViewModel
     {
+        private const string OPTION_DELETE = "Aufgabe löschen";
+        private const string OPTION_MOVE = "In andere Objektgruppe verschieben";
+
         TasksViewModel TasksProvider { get; set; }
         public IDSAsyncCommand NewTaskCommand { get; set; }
 
         /// <summary>
-        /// The given TasksViewModel is kept as the single source of tasks for reloading, deleting
-        /// and creating.
+        /// The given TasksViewModel is kept as the single source of tasks for reloading, deleting,
+        /// moving and creating.
         /// </summary>
         public TasksGroupsViewModel(TasksViewModel tasks)
         {
@@ -100,26 +104,81 @@
 
             FTApiTaskShort task = item.Value as FTApiTaskShort;
 
-            string[] items = new[] { "Aufgabe löschen" };
+            string[] items = new[] { OPTION_DELETE, OPTION_MOVE };
             var selectedOption = await DSAlertView.ShowActionAlertAsync(task.Name, "Abbrechen", null, items);
 
-            // Cancelling or dismissing returns a value outside the options, so nothing is deleted.
-            if (items.Contains(selectedOption))
-            {
-                await (Application.Current as App).ShowLoading();
-
-                var delete = await FTApiService.Instance.TaskDelete(task.TaskId);
-
-                // Any result other than true, including false, shows the error alert.
-                if (delete == true) UserDialogs.Instance.Alert("Die Aufgabe wurde gelöscht");
-                else UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
-
-                await (Application.Current as App).HideLoading();
-
-                // The refetch and reload run whether or not the delete succeeded.
-                await this.TasksProvider.GetTasks(true);
-                ReloadData();
-            }
+            // Cancelling or dismissing returns a value outside the options, so nothing happens.
+            if (selectedOption == OPTION_DELETE) await DeleteTask(task);
+            else if (selectedOption == OPTION_MOVE) await MoveTask(task);
+        }
+
+        private async Task DeleteTask(FTApiTaskShort task)
+        {
+            await (Application.Current as App).ShowLoading();
+
+            var delete = await FTApiService.Instance.TaskDelete(task.TaskId);
+
+            // Any result other than true, including false, shows the error alert.
+            if (delete == true) UserDialogs.Instance.Alert("Die Aufgabe wurde gelöscht");
+            else UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+
+            await (Application.Current as App).HideLoading();
+
+            // The refetch and reload run whether or not the delete succeeded.
+            await RefreshTasks();
+        }
+
+        /// <summary>
+        /// Asks for another object group and assigns the existing task to it. The task keeps its
+        /// TaskId.
+        /// </summary>
+        private async Task MoveTask(FTApiTaskShort task)
+        {
+            await (Application.Current as App).ShowLoading();
+            var existingTasks = await this.TasksProvider.GetTasks(false);
+            var objectGroups = await FTApiService.Instance.ObjectGroupList();
+            await (Application.Current as App).HideLoading();
+
+            if (existingTasks == null || objectGroups == null)
+            {
+                UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+                return;
+            }
+
+            // The current group is not offered. A task without a group can go to any group.
+            var targetGroups = objectGroups
+                        .Where(x => task.Group == null || x.GroupId != task.Group.GroupId)
+                        .ToList();
+
+            if (!targetGroups.Any())
+            {
+                UserDialogs.Instance.Alert("Es gibt keine andere Objektgruppe");
+                return;
+            }
+
+            var targetGroupName = await SelectObjectGroupName(targetGroups.Select(x => x.Name));
+            // Matches by name, taking the first match; cancelling yields null and ends the move.
+            var targetGroup = targetGroups.Where(x => x.Name.Equals(targetGroupName)).FirstOrDefault();
+
+            if (targetGroup == null) return;
+
+            // Names stay unique within a group, by the same exact comparison as in NewTask.
+            if (existingTasks.Where(x => x.Group != null && x.Group.GroupId == targetGroup.GroupId && x.Name.Equals(task.Name)).Any())
+            {
+                UserDialogs.Instance.Alert("In dieser Objektgruppe gibt es bereits eine Aufgabe mit diesem Namen", targetGroup.Name);
+                return;
+            }
+
+            await (Application.Current as App).ShowLoading();
+            var success = await FTApiService.Instance.TaskSetObjectGroup(task.TaskId, targetGroup.GroupId);
+            await (Application.Current as App).HideLoading();
+
+            if (success == true)
+            {
+                UserDialogs.Instance.Alert("Die Aufgabe wurde verschoben", task.Name);
+                await RefreshTasks();
+            }
+            else UsersViewModel.AlertLastError();
         }
 
         private async Task NewTask()
@@ -133,11 +192,7 @@
             // loader.
             if (existingTasks != null && objectGroups != null)
             {
-                var allItems = objectGroups
-                            .Select(x => x.Name)
-                            .ToArray();
-
-                var selectedObjectGroupName = await DSAlertView.ShowActionAlertAsync("Objektgruppe auswählen", "Abbrechen", null, allItems);
+                var selectedObjectGroupName = await SelectObjectGroupName(objectGroups.Select(x => x.Name));
                 // Matches by name, taking the first match if names repeat; cancelling yields null
                 // and ends the command.
                 var selectedObjectGroup = objectGroups.Where(x => x.Name.Equals(selectedObjectGroupName)).FirstOrDefault();
@@ -154,7 +209,8 @@
 
                     // A name that already exists in the chosen group is rejected silently. The
                     // check is exact and case-sensitive, so "Check" blocks "Check" but not
-                    // "check", and the same name in another group is allowed.
+                    // "check", and the same name in another group is allowed. MoveTask applies the
+                    // same check to its target group, but tells the user.
                     if (pResult.Ok && !string.IsNullOrWhiteSpace(pResult.Text) && !existingTasks.Where(x => x.Group != null && x.Group.GroupId == selectedObjectGroup.GroupId && x.Name.Equals(pResult.Text)).Any())
                     {
                         await (Application.Current as App).ShowLoading();
@@ -171,15 +227,30 @@
                         if (newTask != null && success == true)
                         {
                             UserDialogs.Instance.Alert("Die Aufgabe wurde erfolgreich angelegt", newTask.Name);
-                            await this.TasksProvider.GetTasks(true);
-
-                            ReloadData();
-
+                            await RefreshTasks();
                         }
                         else UsersViewModel.AlertLastError();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given object group names for selection. Cancelling or dismissing returns a
+        /// value that is not one of the names.
+        /// </summary>
+        private async Task<string> SelectObjectGroupName(IEnumerable<string> names)
+        {
+            return await DSAlertView.ShowActionAlertAsync("Objektgruppe auswählen", "Abbrechen", null, names.ToArray());
+        }
+
+        /// <summary>
+        /// Fetches the tasks anew through the provider, then rebuilds the list from them.
+        /// </summary>
+        private async Task RefreshTasks()
+        {
+            await this.TasksProvider.GetTasks(true);
+            ReloadData();
+        }
     }
 }
